The last part of the EDestroy test is meant to show what happens once no pool exists, but it destroys the pool and starts a new timer in the same frame. Destruction is deferred, so the pool still counts as alive when that timer starts. The no-pool behaviour should be checked only after the pool is really gone, and for both values of isDestroy.

EDestroyRecyclesPooledObjectsAndDestroysOthers ends with a second scenario. It calls Object.Destroy(pool.gameObject), then at once calls Doom(new GameObject("Left"), false), runs 1.1 s and asserts that left survives but is inactive. The file's header says destruction is deferred until EngineHost.Step or Run advances time. So at the moment Doom reactivates "Left" and its EDestroy enables, the pool has not been destroyed and still compares non-null. Whether the test really exercises the no-pool path depends on when EDestroy looks up the pool and when the engine carries out the pending destroy inside Run(1.1f). That is a timing accident, not something the test controls. Nothing asserts that the pool is gone either, so the test could pass while EDestroy still finds a live pool.

The smallest fix would be a single EngineHost.Step() after the destroy. But the second scenario also has nothing to do with the name or the setup of the test it sits in. It inherits a pool that holds live "Spark" objects, and those are probably destroyed along with the pool's object. I would rather give the no-pool case its own Fact. It makes a pool as every test here does, destroys it, steps once and asserts pool == null before it starts any timer. That way the test states its precondition instead of assuming it. The header's remark that the last test destroys the pool to show what changes without one stays true, because the new test goes after the Doom helper at the end of the class.

While moving the case, I sharpen it. The old lines cover only isDestroy false. The new test also dooms an object with isDestroy true and expects it to be null after 1.1 s. In the pooled scenario the 1 s timer with isDestroy true already destroyed its object within 1.1 s, so the same window applies here. The existing checks stay as they are: left != null and left.activeSelf false. The pooled test keeps all of its own assertions, ending with stray == null after the extra 0.6 s.

For an example, take the old flow. Object.Destroy marks the pool, and Doom enables EDestroy on "Left" while pool == null is still false. Then Run(1.1f) has to do both the pending destroy and the timer, in an order the test never states. In the new flow, Step() runs first and pool == null is true. Then "Left" and "Gone" both start 1 s timers with no pool anywhere. After Run(1.1f), "Left" is inactive but not null, and "Gone" is null.

The helper Doom stays unchanged. It already returns the object, so both new dooms can be written inline. No production code is touched. Both tests now describe a single scenario each: recycling through a live pool, and plain deactivation or destruction without one.

@@ -81,13 +81,6 @@
         Assert.Same(pooled, pool.GetObject("Spark"));
         EngineHost.Run(0.6f);
         Assert.True(stray == null);
-
-        // Without a pool, an object with isDestroy false is only deactivated, not destroyed.
-        Object.Destroy(pool.gameObject);
-        var left = Doom(new GameObject("Left"), false);
-        EngineHost.Run(1.1f);
-        Assert.True(left != null);
-        Assert.False(left.activeSelf);
     }
 
     static GameObject Doom(GameObject go, bool isDestroy)
@@ -101,4 +94,23 @@
         go.SetActive(true);
         return go;
     }
+
+    [Fact]
+    public void EDestroyWithoutPoolDeactivatesOrDestroys()
+    {
+        // Destroying the pool is deferred, so step once before any timer starts; otherwise the
+        // components below would still find the pool alive when they enable.
+        _ObjectPool pool = MakePool();
+        Object.Destroy(pool.gameObject);
+        EngineHost.Step();
+        Assert.True(pool == null);
+
+        // Without a pool, an object with isDestroy false is only deactivated, not destroyed, and
+        // one with isDestroy true is destroyed.
+        var left = Doom(new GameObject("Left"), false);
+        var gone = Doom(new GameObject("Gone"), true);
+        EngineHost.Run(1.1f);
+        Assert.True(left != null && gone == null);
+        Assert.False(left.activeSelf);
+    }
 }
